The code-lock test is one long scenario that always uses a parameter called "tries" and never checks several things the window promises. Nothing checks that taking back the sixth digit turns confirm off again. Nothing checks that a window reopened from the pool starts with an empty entry, confirm off and no error showing. The last try is never tested on its own, for either a right or a wrong code. Nothing checks that a differently named parameter is the one lowered. These are the cases a keypad lock is most likely to get wrong, so they need coverage.

The single fact in this test boots the world, sets "tries" to 2 and opens the window with "tries,123456". It then walks through digit entry, backspace, the six-digit cap, one wrong code with its error fade, a second wrong code that runs the count out, and finally a reopen where the right code closes the window with the count left at 3. That is a good tour, but each of its checks is tied to one moment of that story. Several behaviours of the window are never pinned down.

First, confirm turning on. The test shows confirm is off after five digits ("65432") and on after the sixth. It never shows the reverse. If the window only enabled confirm when the sixth digit came in and forgot to disable it on backspace, the test would still pass. I want to press "<" right after reaching "6 5 4 3 2 1". The display should then read "6 5 4 3 2 _", which follows the same spacing rule as "1 2 _" earlier, and confirm should be off. Pressing "1" again should restore "6 5 4 3 2 1" with confirm on. Because the entry ends on the same six digits, the wrong-code confirm that follows still sends 654321, and every later assertion keeps its meaning.

Second, the reopen. The comment says the window comes back from the pool "with the buttons wired once again". The only proof of that is that "123456" can be typed and confirmed. But the window last closed straight after a wrong "111111". That wrong code showed the error and cleared the entry, then the count reached 0. A pooled window that kept its old state could reopen with the error still active, or with confirm still set from before. I want three checks just after the second Open. The code text should be "_", confirm should not be interactable, and the "error" object should not be active. I also want the comment to say the window comes back reset. The code and error checks are the same ones the test already makes after the first Open, so they state nothing new about the window's starting look. They only require that a reopen looks the same as a first open.

Third, the last try. The scenario only reaches zero by going 2 → 1 → 0, and it only tests a right code with 3 tries in hand. Two edge cases at a count of 1 are uncovered. A right code entered with one try left must leave the count at 1 and still close the window and set IsInputTrigCustom. Any code that lowers the count before comparing, or that closes on "count is now zero or less" after a decrement, would fail there. A wrong code with one try left must take the count to 0 and close the window on that first attempt. A window that only closed on a following confirm would fail there. Each of these gets its own small fact. One failure should then name the broken rule, not just point at a line deep in the long scenario.

Fourth, the parameter name. The argument is "name,code", and the header says a wrong code lowers "the named parameter". Every use so far names "tries", so a window that ignored the name and always touched "tries" would pass. The new fact opens with "attempts" at 3 and code 246813, and sets an unrelated "tries" to 5. It then enters 246812 and confirms. Today nothing exercises this. Afterwards it should give "attempts" at 2 and "tries" still at 5. The window should stay open because the count has not run out, and IsInputTrigCustom should stay false. The two codes differ only in the last digit, so a check that compared just a prefix would also be caught.

For the new facts I want a small helper beside Press. It boots the world, clears IsInputTrigCustom, sets the named parameter to the given count and opens the window with "name,code". I clear the trigger explicitly because the long scenario already has to reset it by hand before its reopen, which suggests booting does not reset it. Each fact would otherwise copy those four lines. For setting the count I use SetParameter, as the existing test does for the first setting of "tries". SetParameterInt only appears there after the parameter already exists, so I don't want to rely on it for a fresh name like "attempts". The helper reads ResourceModule.engine only after World.Boot, in the same order as the existing test.

I considered breaking the existing scenario up into these smaller facts. The task, though, is to add coverage without loosening anything. The long scenario checks the interplay between steps: the count carrying over between attempts, and the fade timings of 15 and then 60 frames. Splitting it would risk dropping some of that. So it stays as it is, gains the backspace and reset checks in place, and the new facts sit after it.

The digits in the new codes avoid 0, and all but 8 are buttons the existing scenario already presses by name, 1 through 7 plus "return". Each new fact reaches confirm through GetUIComponent, and the window state through World.UI.GetUI, exactly as the scenario does. After a closing confirm it runs one Host.Frame, because the scenario only asserts the close after a frame.

The header comment describes what the test covers, so it needs one more sentence. It should say that the parameter named in the argument is the one lowered, whatever its name. It should also say that a reopened window starts with an empty entry, confirm off and no error. Everything else in the header stays true, including the rule that the count is left as it was when the right code is entered. The new last-try fact now checks that rule at a count of 1 too.

@@ -4,7 +4,9 @@
  * opened with a parameter name and a code; the display shows the digits spaced, followed by "_"
  * until six are entered. A wrong code lowers the named parameter, clears the entry and fades an
  * error in and out. The window closes when the count runs out or when the right code is entered,
- * leaving the count as it was in that second case.
+ * leaving the count as it was in that second case. The parameter named in the argument is the one
+ * lowered, whatever its name, and a window reopened from the pool starts with an empty entry,
+ * confirm off and no error.
  */
 using GarmeVio.Core;
 using UnityEngine;
@@ -24,6 +26,14 @@
                 // named by that digit.
                 window.GetUIComponent<Button>(c == '<' ? "return" : c.ToString()).onClick.Invoke();
             }
+        }
+
+        private static CodeLockWindow Open(string triesName, int tries, string lockCode)
+        {
+            World.Boot();
+            ResourceModule.engine.UiManager.IsInputTrigCustom = false;
+            ResourceModule.engine.Param.SetParameter(triesName, tries);
+            return World.Open<CodeLockWindow>(triesName + "," + lockCode);
         }
 
         [Fact]
@@ -54,6 +64,13 @@
             Press(window, "17");
             Assert.Equal("6 5 4 3 2 1", code.text);
             Assert.True(confirm.interactable);
+            // Taking the sixth digit back turns confirm off again; entering it again turns it on.
+            Press(window, "<");
+            Assert.Equal("6 5 4 3 2 _", code.text);
+            Assert.False(confirm.interactable);
+            Press(window, "1");
+            Assert.Equal("6 5 4 3 2 1", code.text);
+            Assert.True(confirm.interactable);
 
             confirm.onClick.Invoke();
             // The wrong code takes the tries from 2 to 1.
@@ -78,10 +95,14 @@
             Assert.True(engine.UiManager.IsInputTrigCustom);
             Assert.Null(World.UI.GetUI<CodeLockWindow>());
 
-            // Reopened from the pool, with the buttons wired once again.
+            // Reopened from the pool, with the buttons wired once again and the entry, confirm and
+            // error reset, though the last close came straight after a wrong code.
             engine.UiManager.IsInputTrigCustom = false;
             engine.Param.SetParameterInt("tries", 3);
             window = World.Open<CodeLockWindow>("tries,123456");
+            Assert.Equal("_", window.GetUIComponent<Text>("code").text);
+            Assert.False(window.GetUIComponent<Button>("confirm").interactable);
+            Assert.False(window.GetUIObject("error").activeSelf);
             Press(window, "123456");
             Assert.Equal("1 2 3 4 5 6", window.GetUIComponent<Text>("code").text);
             window.GetUIComponent<Button>("confirm").onClick.Invoke();
@@ -91,5 +112,49 @@
             Assert.True(engine.UiManager.IsInputTrigCustom);
             Assert.Null(World.UI.GetUI<CodeLockWindow>());
         }
+
+        [Fact]
+        public void RightCodeOnLastTryKeepsTheTry()
+        {
+            CodeLockWindow window = Open("tries", 1, "123456");
+            AdvEngine engine = ResourceModule.engine;
+            Press(window, "123456");
+            window.GetUIComponent<Button>("confirm").onClick.Invoke();
+            Host.Frame();
+            // The right code spends nothing, even with one try left, and closes the window.
+            Assert.Equal(1, engine.Param.GetParameterInt("tries"));
+            Assert.True(engine.UiManager.IsInputTrigCustom);
+            Assert.Null(World.UI.GetUI<CodeLockWindow>());
+        }
+
+        [Fact]
+        public void WrongCodeOnLastTryCloses()
+        {
+            CodeLockWindow window = Open("tries", 1, "123456");
+            AdvEngine engine = ResourceModule.engine;
+            Press(window, "654321");
+            window.GetUIComponent<Button>("confirm").onClick.Invoke();
+            Host.Frame();
+            // The first wrong code takes the last try, which closes the window at once.
+            Assert.Equal(0, engine.Param.GetParameterInt("tries"));
+            Assert.True(engine.UiManager.IsInputTrigCustom);
+            Assert.Null(World.UI.GetUI<CodeLockWindow>());
+        }
+
+        [Fact]
+        public void NamedParameterIsTheOneLowered()
+        {
+            CodeLockWindow window = Open("attempts", 3, "246813");
+            AdvEngine engine = ResourceModule.engine;
+            engine.Param.SetParameter("tries", 5);
+            Press(window, "246812");
+            window.GetUIComponent<Button>("confirm").onClick.Invoke();
+            Host.Frame();
+            // Only the parameter named in the argument goes down; the window stays open with tries left.
+            Assert.Equal(2, engine.Param.GetParameterInt("attempts"));
+            Assert.Equal(5, engine.Param.GetParameterInt("tries"));
+            Assert.False(engine.UiManager.IsInputTrigCustom);
+            Assert.NotNull(World.UI.GetUI<CodeLockWindow>());
+        }
     }
 }
